When a content model already lists a language but that entry's link is null or empty, conversion skips the language and the entry stays without a URL. Such entries should get the language's canonical URL like newly added ones, so consumers can link to every listed language. Links already set must stay untouched.

The loop over `localizable.ExistingLanguages` makes one decision per branch: if `contentApiModel.ExistingLanguages` has an entry with the same name, ignoring case, it does nothing. Otherwise it adds a `ContentLanguageModel` with a canonical `Link`. The check looks only at `Name`, so an entry whose `Link` is null counts as complete, although the branch name and the content needed to resolve its URL are at hand.

I want to look up the matching entry instead of only asking whether one exists. If there is none, I create it with its `DisplayName` and `Name` and put it on the list. Then one step resolves the URL for any `ContentLanguageModel` whose `Link` is null or empty, which covers both new and earlier entries with a single `GetUrl` call. Replacing the earlier entry with a fresh one would be simpler, but it would overwrite a display name or name casing that someone set on purpose.

Take a model holding "EN" with a null `Link`, and content that exists in "en" and "sv". Today "sv" is added with a URL and "EN" keeps its null link. Afterwards "EN" keeps its name and display name but receives the URL resolved for "en", and "sv" comes out as before. If "EN" already has `Link` set to "/custom/", that value stays and no URL is resolved for it.

An entry that is a plain `LanguageModel` is left alone, because only the `ContentLanguageModel` type is matched for a link. If the list already holds two entries for one language, only the first is considered. When the resolver returns null, the link is null, so an empty string can turn into null. Tests should pin down the null, empty and preset link cases, the "EN"/"en" match without a duplicate, and an untouched plain entry. The comments about preserving entries also need to mention the filled link.

@@ -1,7 +1,7 @@
 /*
  * Adds to a content model the languages in which its content exists, each with a canonical URL for
- * that language. It does this only during content graph conversion, and languages already on the
- * model are kept without duplicates.
+ * that language. It does this only during content graph conversion. Languages already on the model
+ * are kept without duplicates, and an empty link on one of them is filled in.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization;
@@ -63,21 +63,29 @@
                 return;
             }
 
-            // Existing entries are preserved; a null list is first replaced with an empty one.
+            // Existing entries are preserved, apart from an empty link, which is filled in.
+            // A null list is first replaced with an empty one.
             contentApiModel.ExistingLanguages ??= new System.Collections.Generic.List<LanguageModel>();
             foreach (var languageBranch in localizable.ExistingLanguages)
             {
                 // Names are compared ignoring case, so an existing "EN" entry blocks adding "en".
-                if (!contentApiModel.ExistingLanguages.Any(l => l.Name.Equals(languageBranch.Name, StringComparison.OrdinalIgnoreCase)))
+                var language = contentApiModel.ExistingLanguages.FirstOrDefault(l => l.Name.Equals(languageBranch.Name, StringComparison.OrdinalIgnoreCase));
+                if (language is null)
+                {
+                    language = new ContentLanguageModel
+                    {
+                        DisplayName = languageBranch.DisplayName,
+                        Name = languageBranch.Name
+                    };
+                    contentApiModel.ExistingLanguages.Add(language);
+                }
+
+                // A link that is already set is kept. Plain LanguageModel entries are left as they are.
+                if (language is ContentLanguageModel { Link: null or "" } languageWithoutLink)
                 {
                     // The URL is resolved for the version-less reference in the branch's language.
                     // ForceCanonical makes it the canonical address.
-                    contentApiModel.ExistingLanguages.Add(new ContentLanguageModel
-                    {
-                        DisplayName = languageBranch.DisplayName,
-                        Name = languageBranch.Name,
-                        Link = _urlResolver.GetUrl(content.ContentLink.ToReferenceWithoutVersion(), languageBranch.Name, new UrlResolverArguments { ForceCanonical = true })
-                    });
+                    languageWithoutLink.Link = _urlResolver.GetUrl(content.ContentLink.ToReferenceWithoutVersion(), languageBranch.Name, new UrlResolverArguments { ForceCanonical = true });
                 }
             }
         }
